In the Proposals list view, a proposal with more than one freight row in the journal is listed once per freight row as soon as the query reaches the level that brings in freight. Each copy shows only its own part of the freight, while sales tax repeats in full on every copy, so counts and totals taken from the list are wrong. Freight rows should never multiply a proposal, and the Freight column should show the proposal's whole freight. Proposals with one freight row, or none, must keep showing what they show today.

The third join tier does two things at once. It attaches the employee by record number, and it attaches JrnlRow under the alias ROWF on matching PostOrder and RowType 6. The second join is the problem: nothing in its condition limits it to one journal row per header. The Freight column then reads ROWF.Amount from whichever row was joined, negated and defaulted to 0. That is only right when a proposal has at most one RowType 6 row, and nothing in the SQL ensures that.

The neighbouring SalesTax column shows how this should behave. It sums the header's RowType 5 rows, so any number of tax rows still gives a single figure and leaves the row count alone. Freight is the same kind of amount from the same table, yet it is handled as if it were a lookup. The repeated proposals and the partial freight figures both come from that one mismatch, so a single correction in the join should cure both.

Take a proposal with two RowType 6 rows of -10 and -5 and one RowType 5 row of -3. Today a query at SqlLevelThree returns it twice, once with Freight 10 and once with Freight 5, and SalesTax is 3 on both. Anyone adding up the SalesTax column gets 6. With the freight rows summed per PostOrder before they are joined, the same query gets one freight match for that header, with Freight 15 and SalesTax 3.

The ordinary cases keep their values. A single row of -10 gives 10 today, and its sum is still -10, so it gives 10 afterwards. With no RowType 6 row the left join finds nothing, the amount is null, and IFNULL turns it into 0 as before. If the only freight row has a null amount, the sum is null too and the column still shows 0. The RowType condition has to sit inside the grouped select, because RowType is no longer available outside it and every other kind of journal row would otherwise be added in.

The obvious alternative is to copy SalesTax and make Freight a correlated subquery, dropping the join altogether. I prefer to keep the join and aggregate inside it. ListViewProposalItemDetailMap derives from this class and calls base.BuildSchemaMap, so it inherits the Freight column, and it may also build on the ROWF alias. Keeping ROWF with its PostOrder and Amount means the column expression stays exactly as it is and the alias survives. I still have to check that the derived map reads no other ROWF column, since only those two remain. Adding DISTINCT to the query would be no cure, because copies with different freight amounts are distinct anyway.

I want the freight join in a fragment of its own instead of leaving it inside the employee tier. The reason for grouping is easy to lose, and it deserves a description beside the SQL it explains. FromField then appends the employee fragment and the freight fragment together under the SqlLevelThree check, so the alias is present at exactly the same level as today. Both fragments open and close with line breaks, so they concatenate safely. The descriptions that speak of a freight-row join, or of one joined amount, have to change as well, since they would now be false.

There is a cost to weigh. The grouped select may make the database total all RowType 6 rows in the journal before matching them to proposals, where the present join can look them up header by header. How much that matters depends on the engine and on the indexes on JrnlRow, so it is worth timing on a large company file. I accept it for a correct row count, and it only arises in queries that reach SqlLevelThree.

A test should pin down the row count as well as the amount. With freight rows of -10 and -5 on one header, a SqlLevelThree query should return that proposal once with Freight 15. A header with one freight row and a header with none should give 10 and 0, each once. It is also worth asserting that the text of FromField contains ROWF at SqlLevelThree and not at SqlLevelTwo, so that the level at which freight joins in stays fixed.

@@ -3,7 +3,9 @@
  * a FROM clause that grows in tiers, and a map from SQL expressions to output column names, each
  * tagged with a complexity level. FromField reads HighestSqlComplexityLevel from the base mapper
  * and appends only the join tiers that level reaches. The bill-to address and status-tracking
- * joins come in at SqlLevelTwo, and the employee and freight-row joins at SqlLevelThree.
+ * joins come in at SqlLevelTwo, and the employee and freight-total joins at SqlLevelThree.
+ * Freight is summed per PostOrder before it is joined, so a proposal with several freight rows
+ * is not repeated in the list.
  * BuildSchemaMap registers columns whose table aliases must be present in that tiered FROM clause,
  * and AddStandardFilters supplies the fixed filter.
  */
@@ -35,15 +37,28 @@
             ";
 
         /// <summary>
-        /// ROWF holds the header's JrnlRow entries with RowType 6, and the Freight column reads its
-        /// Amount, so this tier must be present whenever Freight is selected.
+        /// EMP is the employee recorded on the header. The LEFT JOIN keeps headers that have no
+        /// matching employee, leaving the EMP columns null.
         /// </summary>
         private const string FROM_LEVEL2 = @"
                 LEFT JOIN Employee EMP
                 ON EMP.EmpRecordNumber = HDR.EmpRecordNumber
-
-				LEFT JOIN JrnlRow ROWF
-				ON ROWF.PostOrder = HDR.PostOrder AND ROWF.RowType = 6
+            ";
+
+        /// <summary>
+        /// ROWF holds one row per PostOrder with the total of its JrnlRow entries of RowType 6.
+        /// The rows are summed before the join because a header can have several of them, and
+        /// joining them directly would repeat the header once for each. The Freight column reads
+        /// ROWF.Amount, so this fragment must be present whenever Freight is selected.
+        /// </summary>
+        private const string FROM_FREIGHT = @"
+                LEFT JOIN (
+                    SELECT FRT.PostOrder AS PostOrder, SUM(FRT.Amount) AS Amount
+                    FROM JrnlRow FRT
+                    WHERE FRT.RowType = 6
+                    GROUP BY FRT.PostOrder
+                ) ROWF
+                ON ROWF.PostOrder = HDR.PostOrder
             ";
 
         /// <summary>
@@ -88,6 +103,7 @@
                 if (HighestSqlComplexityLevel >= (int)Complexity.SqlLevelThree)
                 {
                     from.Append(FROM_LEVEL2);
+                    from.Append(FROM_FREIGHT);
                 }
                 return from.ToString();
             }
@@ -182,7 +198,8 @@
             // negates the total, so rows of -3 and -2 give 5. IFNULL turns the null from no
             // matching rows into 0.
             AddSchemaMap("IFNULL((SELECT -SUM(Amount) FROM JrnlRow WHERE PostOrder = HDR.PostOrder AND RowType=5), 0)", "SalesTax", (int)Complexity.SqlLevelThree);
-            // Negates the joined RowType 6 amount, and shows 0 when no such row joined.
+            // Freight negates the header's RowType 6 total, so rows of -10 and -5 give 15. ROWF
+            // already holds the sum, and IFNULL gives 0 for a header that has no such rows.
             AddSchemaMap("IFNULL(-ROWF.Amount, 0)", "Freight", (int)Complexity.SqlLevelThree);
 
             AddSchemaMap("HDR.TrxIsPosted", "IsPosted", (int)Complexity.Default);
